A ribbon toggle button holds a pressed state and an action for state changes, but nothing ties the two together. When code changes Pressed, whoever displays the button gets no sign of it, so the ribbon can show a stale state. Whoever handles a click has to flip the state and run the action by hand. The button should let observers know when its pressed state really changes, and should offer one operation that acts as a user's click. Assigning Pressed must still not run the state change action, so existing callers keep their behaviour.

Pressed is an auto-property with a public getter and setter, and StateChangeAction is a delegate that the constructor stores. The comment in the constructor says it outright: assigning Pressed never invokes the delegate, which runs only when something outside the class calls it. So the button carries both halves of a toggle, the state and the reaction to it, and leaves the link between them to every consumer.

That leaves two gaps. The first is observation. If a plugin sets Pressed to true because, say, a panel was opened by other means, the object stores the value silently, and a control drawing the button has to poll or be told separately. The second is the click itself. A host has to negate Pressed, store it, check whether the delegate is null, since the constructor stores whatever it is given, and then pass the right value. Each host that does this can get the order or the argument wrong.

The tempting shortcut is to run StateChangeAction from the Pressed setter. I rule that out. A host probably already assigns Pressed and then calls the delegate after a click, and that would make the action run twice. It would also mean that an action which sets Pressed to mirror its result could trigger itself. The two kinds of change are different: one mirrors a state kept elsewhere, the other is a command. I keep them apart: the setter raises a new PressedChanged event, and a new Toggle method flips the state and then runs the action.

The setter compares the incoming value with the stored one and returns early if they match. This matters for anyone who copies the state back and forth: a handler that pushes the button's value into a control, whose own change handler writes the same value back, stops there rather than looping. The value is stored before the event is raised, so a handler reading Pressed sees the new state. The event goes through a protected virtual OnPressedChanged, the usual .NET shape, which also lets a subclass react without subscribing to itself.

Take a button created with an action that records its argument. Today, setting Pressed to true gives true on reading, and nothing else happens. With the new setter it still reads true and the action still records nothing, but PressedChanged fires once; setting it to true again fires nothing. Calling Toggle on that button then makes Pressed false, raises PressedChanged a second time, and the action records false.

One edge case in Toggle deserves a decision. A PressedChanged handler may veto the change by setting Pressed back before the action runs. Toggle reads Pressed again when it calls the delegate, so the action receives the state the button actually holds, not the one that was attempted. The action still runs in that case, which I accept: it is told the truth, and skipping it would need an extra rule. With a null StateChangeAction, Toggle only flips the state and raises the event. An exception from the action reaches the caller with Pressed already switched, much as it would for a host that stores the state before calling the delegate.

The constructor comment calls Pressed a plain settable property and says only outside code runs the delegate. Neither remains true, so it has to be reworded. I also add remarks on the class and on Pressed saying which route to use. The new members sit on the class and not on IRibbonToggleButton, because extending the interface would break any other implementer. Code holding only the interface therefore needs the concrete type to subscribe or toggle, and whether the ribbon host does so still has to be checked.

Tests should pin down that a new button is not pressed, that a differing assignment raises the event exactly once with the button as sender, that a repeated assignment raises none, and that assigning Pressed never runs the action. For Toggle they should cover both directions, the event arriving before the action, a null action, and a handler that reverts the state.

@@ -9,6 +9,10 @@
    /// <summary>
    /// A class representing a toggle button on the ribbon.
    /// </summary>
+   /// <remarks>
+   /// Code that mirrors a state kept elsewhere assigns <see cref="Pressed"/>. Code that acts on a
+   /// click calls <see cref="Toggle"/>, which also runs <see cref="StateChangeAction"/>.
+   /// </remarks>
    [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly",
       Justification = "The base class implements IDisposable, IDisposable is not explicity declared on this class.")]
    public class RibbonToggleButton : RibbonImageItem, IRibbonToggleButton {
@@ -29,9 +33,8 @@
          // passes a small one. Both store the delegate and tooltip unchecked, so null is kept as
          // given.
          StateChangeAction = stateChangeAction;
-         // Pressed starts false. It is a plain settable property, so assigning it here never
-         // invokes StateChangeAction; the delegate runs only when something outside this class
-         // calls it.
+         // Pressed starts false. Assigning it raises PressedChanged when the value differs, but
+         // never invokes StateChangeAction; inside this class only Toggle runs the delegate.
          ToolTipText = toolTipText;
       }
 
@@ -57,7 +60,22 @@
       /// <summary>
       /// Gets or sets a value indicating whether the button is currently pressed.
       /// </summary>
-      public bool Pressed { get; set; }
+      /// <remarks>
+      /// Assigning a different value raises <see cref="PressedChanged"/>. Assigning the current
+      /// value does nothing, and <see cref="StateChangeAction"/> is not run in either case.
+      /// </remarks>
+      public bool Pressed {
+         get { return _pressed; }
+         set {
+            if (_pressed == value) {
+               return;
+            }
+            _pressed = value;
+            OnPressedChanged(EventArgs.Empty);
+         }
+      }
+
+      private bool _pressed;
 
       /// <summary>
       /// Gets the action to run when the state of the button changes.
@@ -69,5 +87,33 @@
       /// </summary>
       public string ToolTipText { get; private set; }
       #endregion
+
+      /// <summary>
+      /// Occurs after the value of <see cref="Pressed"/> has changed.
+      /// </summary>
+      public event EventHandler PressedChanged;
+
+      /// <summary>
+      /// Switches the button to the opposite state, as a click does, and then runs
+      /// <see cref="StateChangeAction"/>, if there is one, with the resulting state.
+      /// </summary>
+      public void Toggle() {
+         Pressed = !Pressed;
+         if (StateChangeAction != null) {
+            // Read Pressed again: a PressedChanged handler may have set it back.
+            StateChangeAction(Pressed);
+         }
+      }
+
+      /// <summary>
+      /// Raises the <see cref="PressedChanged"/> event.
+      /// </summary>
+      /// <param name="e">The event data.</param>
+      protected virtual void OnPressedChanged(EventArgs e) {
+         var handler = PressedChanged;
+         if (handler != null) {
+            handler(this, e);
+         }
+      }
    }
 }
